The active handling fee schedule is always the highest active version a tenant has. If version 3 turns out to be wrong, marking version 2 active changes nothing while version 3 is still active, so going back means re-saving whole schedules one by one. The repository should let a caller choose one of a tenant's stored versions as the active one in a single call. Afterwards that version is the tenant's only active schedule, and the caller gets it back in its new state. Asking for a version the tenant does not have returns null and changes nothing. Other tenants and existing operations stay as they are.

GetActiveAsync filters on the tenant and on IsActive, sorts by Version descending and takes the first match. That is a sound rule for reading, but it means the active schedule is decided by two things together: which documents carry the flag, and which of them has the highest number. Nothing ensures that only one version per tenant carries the flag, and the comment in the method already describes versions 2 and 3 being active at once.

The gap appears when someone wants an older version back. Take tenant t1 with version 2 inactive and version 3 active. Today the caller can save version 2 with IsActive set to true, but the lookup still returns version 3, because 3 sorts first. To finish the job, the caller also has to load version 3, clear its flag and save it. Since saving an existing schedule is a full replacement, each of those steps writes the whole document back just to flip one boolean, and it can overwrite a fee change somebody else saved in the meantime.

I want one operation that takes a tenant and a version number and leaves that version as the only active one. The alternative suggested by the present code is to change the lookup, for instance by letting a caller pin a version there. That would alter what the existing lookup means, and it would need somewhere to store the pin. The flag already expresses the choice; it only needs to be kept exclusive when someone makes that choice. I also leave saving alone: having it deactivate other versions would silently change the outcome for callers who save several active versions today and rely on the highest one winning.

The operation is two targeted updates. The first finds the document by tenant and version, sets IsActive to true and returns the document. I ask for the state after the update, because the driver returns the state before it by default, and the caller would then receive a schedule that still says it is inactive. The second sets IsActive to false on every other active schedule of the same tenant, excluding the chosen one by Id. Excluding by Id rather than by version number matters if two documents ever share a version: only the returned one stays active. Both updates touch a single field, so fees and other content are never rewritten.

The order is deliberate. If the second update fails, the tenant has one active version too many, the lookup still finds a schedule, and repeating the call completes the switch. The other order could leave the tenant with no active schedule at all. In the t1 example, both versions are active for a moment and the lookup keeps returning 3; once the second update is done, it returns 2. There is one limit I accept: two simultaneous activations of different versions for the same tenant can each switch off the other's choice and leave none active. Closing that gap needs a transaction, which depends on how the database is deployed, and activating again repairs it.

An unknown version must do no harm. If t1 is asked for version 7 and has only 2 and 3, the first update matches nothing and yields null, so the second must not run, and version 3 stays active. Null also matches how the active lookup reports that it found nothing. Activating the version that is already the only active one simply returns it again.

The condition for a tenant's active schedules is now needed in two places, so I move it into a small private filter that both use. The lookup keeps the same two conditions, sort and result. Its comment should also say where several active versions can still come from, and the summary at the top should mention activation. The new method sits on the class; code that holds only the interface probably needs the member declared there too, as a separate step.

Existing tests already save several versions for t1 and t2 and expect version 3 for t1 and null for t3, and those expectations hold. A new test should activate a lower version and check that the returned schedule is active, that the lookup now gives that version, and that listing shows exactly one active entry. It should also check that another tenant's active schedule is untouched, and that an unknown version returns null with the previous one still active.

@@ -2,7 +2,8 @@
  * Keeps versioned handling fee schedules per tenant in the "handling_fee_schedules" collection.
  * Reads sort by Version descending, so the active lookup takes the highest active version and
  * listing returns the newest first. Saving looks the schedule up by id to choose between insert
- * and full replacement. Deleting removes every schedule of a tenant.
+ * and full replacement. Activating a version makes it the only active one of its tenant, which
+ * also allows going back to a lower version. Deleting removes every schedule of a tenant.
  */
 using MongoDB.Driver;
 
@@ -22,14 +23,17 @@
     private IMongoCollection<HandlingFeeSchedule> Collection =>
         DbCentre.GetCollection<HandlingFeeSchedule>("handling_fee_schedules");
 
+    private static FilterDefinition<HandlingFeeSchedule> ActiveOf(string tenantId) =>
+        Builders<HandlingFeeSchedule>.Filter.Eq(s => s.TenantId, tenantId)
+        & Builders<HandlingFeeSchedule>.Filter.Eq(s => s.IsActive, true);
+
 
     public async Task<HandlingFeeSchedule> GetActiveAsync(string tenantId)
     {
-        var filter = Builders<HandlingFeeSchedule>.Filter.Eq(s => s.TenantId, tenantId)
-                   & Builders<HandlingFeeSchedule>.Filter.Eq(s => s.IsActive, true);
+        var filter = ActiveOf(tenantId);
 
         // With active versions 2 and 3, version 3 is returned. The result is null when none is
-        // active.
+        // active. Saving can leave several versions active, ActivateAsync leaves only one.
         return await Collection.Find(filter).SortByDescending(s => s.Version).FirstOrDefaultAsync();
     }
 
@@ -65,6 +69,37 @@
     }
 
 
+    // Makes the given version the tenant's only active one and returns it in its new state.
+    // The result is null, and nothing changes, when the tenant has no such version.
+    public async Task<HandlingFeeSchedule> ActivateAsync(string tenantId, int version)
+    {
+        var target = Builders<HandlingFeeSchedule>.Filter.Eq(s => s.TenantId, tenantId)
+                   & Builders<HandlingFeeSchedule>.Filter.Eq(s => s.Version, version);
+        var options = new FindOneAndUpdateOptions<HandlingFeeSchedule>
+        {
+            ReturnDocument = ReturnDocument.After
+        };
+
+        // The target is switched on before the others are switched off, so a failure in between
+        // leaves an extra active version rather than none.
+        var activated = await Collection.FindOneAndUpdateAsync(
+            target,
+            Builders<HandlingFeeSchedule>.Update.Set(s => s.IsActive, true),
+            options);
+
+        if (activated != null)
+        {
+            var others = ActiveOf(tenantId)
+                       & Builders<HandlingFeeSchedule>.Filter.Ne(s => s.Id, activated.Id);
+            await Collection.UpdateManyAsync(
+                others,
+                Builders<HandlingFeeSchedule>.Update.Set(s => s.IsActive, false));
+        }
+
+        return activated;
+    }
+
+
     public async Task<bool> DeleteAsync(string tenantId)
     {
         var result = await Collection.DeleteManyAsync(s => s.TenantId == tenantId);
